A lightning event can only be strung between two objects at the moment it is activated. If the source or target of an active bolt changes, for example when the caster or victim in a preview is swapped, the only option is to deactivate and reactivate the event. That reloads and re-reads the definition file and rebuilds the display object just to change its end points. Callers need a way to move an active bolt to a new pair of objects and attach points without rebuilding it. They also need a plain way to ask whether the event currently has a live bolt.

Today `Activate` does everything in one pass. It opens the definition stream and builds a `NetDisplayLightning`. It registers the bolt with the scene, the manager and `NetDisplayObjects`. At the end, when `cFirstObject` and `cSecondObject` are both non-null and neither `cFirstAttach` nor `cSecondAttach` is `NWN2_Attach.Root`, it calls `NetDisplayManager.Instance.AttachPointToPoint` to string the bolt between the two objects. That call is the only thing that connects the bolt to its end points, and it is reachable only from inside `Activate`.

So there is no cheap way to change the end points of a live bolt. A caller has to go through `Deactivate`, which removes `m_cLightning` from the scene and the manager and clears `NetDisplayObjects`. Then it has to call `Activate` again. That repeats the `GetStream`/`XmlUnserialize`/`Release` round trip and takes a fresh `NextObjectID`, only to end up with the same bolt attached somewhere else. The object that already exists in `m_cLightning` is exactly what `AttachPointToPoint` needs.

I want a public `Retarget` method. It takes the same four arguments `Activate` uses for attaching: the two objects and the two attach points. It calls `AttachPointToPoint` on the existing bolt. It returns a bool. When there is no live bolt, or the pair fails the same test `Activate` applies, it returns false and leaves the bolt untouched. That matches what `Activate` does with an unsuitable pair, where the bolt simply stays at its computed position. I also add a read-only `IsActive` property that reports whether `m_cLightning` is set. Callers can then check before retargeting without relying on the return value. It is marked `Browsable(false)` like `ResourceType`, so it does not show up in the editor's property grid. It holds no state of its own, so the binary and XML serialization of the event are unchanged.

The attach condition should live in one place. If `Activate` and `Retarget` each spelled out the four-part test, they could drift apart, and a pair accepted on activation might be refused on retarget, or the reverse. I move the test into a private static `CanConnect` helper and have both methods call it. The comment above the check in `Activate` still describes the rule correctly, so it stays as it is.

I considered a broader approach. `Activate` could accept being called on an already active event and detect that. But `Activate` is an override of the `SEFEvent` contract, and other event types probably rely on it meaning "build from scratch". Changing its meaning for lightning alone would surprise callers. A separate method keeps `Activate` and `Deactivate` exactly as they are. The two construction sites, `new SEFLightning()` in the group loader and in the editor, are unaffected.

Some edge cases need care. Calling `Retarget` before `Activate`, or after `Deactivate`, finds `m_cLightning` null and returns false, and nothing is touched. Calling it on an event whose definition file was missing also returns false, since `Activate` never built a bolt there. Passing `Root` for either attach point returns false and leaves any earlier attachment in place. The method does not update `Position` or call `RefreshStateToRenderer`. I assume `AttachPointToPoint` drives placement from the two objects, as it does when `Activate` calls it after setting the position. That still has to be checked. Whether a second `AttachPointToPoint` on the same bolt replaces the first attachment rather than adding to it is probably so, but it also needs checking in the manager.

Two examples. Take an active bolt and call `Retarget(a, b, NWN2_Attach.Root, x)`. `CanConnect` sees a `Root` attach and the call returns false, the same way `Activate` would have skipped attaching for those arguments. Now take `Retarget(a, b, x, y)` with both objects present and neither attach `Root`. Today the only route is deactivate plus activate, which reloads the file. With the new lines the existing bolt gets one `AttachPointToPoint` call and the method returns true.

A test should pin down several things. `IsActive` is false before activation, true after activation with a valid definition, and false again after `Deactivate`. `Retarget` returns false with a null object, with a `Root` attach, or with no live bolt. With a valid pair it returns true and the bolt stays the same instance, with the same `ID`, in the scene's objects.

@@ -39,6 +39,12 @@
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public override ushort ResourceType { get { return Utils.ObleLorTypes.GetResourceType("LFX"); } }
+
+		/// <summary>
+		/// Whether this lightning currently has an active bolt.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsActive { get { return this.m_cLightning != null; } }
 		#endregion
 
 		#region Construction & Destruction
@@ -109,11 +115,38 @@
 
 				// A bolt is strung between two points only when both objects exist and neither
 				// attach is Root; otherwise it stays at the computed position.
-				if (cFirstObject != null && cSecondObject != null && cFirstAttach != NWN2_Attach.Root && cSecondAttach != NWN2_Attach.Root)
+				if (CanConnect(cFirstObject, cSecondObject, cFirstAttach, cSecondAttach))
 				{
 					NetDisplayManager.Instance.AttachPointToPoint(m_cLightning, cFirstObject, cSecondObject, cFirstAttach, cSecondAttach);	
 				}
 			}
+		}
+		#endregion
+
+		#region Retarget
+		/// <summary>
+		/// Strings the active bolt between a new pair of objects without reloading its definition.
+		/// Returns false, leaving the bolt as it is, when there is no active bolt or the pair
+		/// cannot be connected.
+		/// </summary>
+		public bool Retarget(NetDisplayObject cFirstObject, NetDisplayObject cSecondObject, NWN2_Attach cFirstAttach, NWN2_Attach cSecondAttach)
+		{
+			if (m_cLightning == null || !CanConnect(cFirstObject, cSecondObject, cFirstAttach, cSecondAttach))
+			{
+				return false;
+			}
+
+			NetDisplayManager.Instance.AttachPointToPoint(m_cLightning, cFirstObject, cSecondObject, cFirstAttach, cSecondAttach);
+			return true;
+		}
+
+		/// <summary>
+		/// A bolt can be strung between two points only when both objects exist and neither
+		/// attach is Root.
+		/// </summary>
+		private static bool CanConnect(NetDisplayObject cFirstObject, NetDisplayObject cSecondObject, NWN2_Attach cFirstAttach, NWN2_Attach cSecondAttach)
+		{
+			return cFirstObject != null && cSecondObject != null && cFirstAttach != NWN2_Attach.Root && cSecondAttach != NWN2_Attach.Root;
 		}
 		#endregion
 
